If any toolbox fails to build while the volleyball toolbox manager is being constructed, the layout is left half done. The side panels and every container placed so far stay on the owner form. The global manager field still points at the broken manager. The caller receives whatever raw exception the toolbox threw, with nothing saying which toolbox failed.

A failed construction should take back what it already placed on the form and leave the global manager field empty. It should then report a clear error that names the toolbox that could not be built, with the original exception kept as its cause.

The constructor builds the five toolboxes one after another. Each one's top offset comes from the one before, so bank, draw and logo stack down the left and text-box and modify stack down the right. Before the first toolbox is created, the constructor registers the manager in App_Manager.BigBoss.toolBoxMngr and docks both side panels onto the owner form. After each toolbox is created, its closed container goes into a side panel and its open container goes straight onto the form. None of this is guarded. If, say, the LogoMngrTB_Control constructor throws, the exception leaves the manager's constructor halfway through and nothing is undone.

Take a NullReferenceException thrown while the logo toolbox is built. Today the caller gets that bare exception. The form keeps the 65-wide left panel, which holds the bank and draw heads, and the 30-wide right panel. The bank and draw open containers stay on the form. App_Manager.BigBoss.toolBoxMngr still refers to a manager whose LogoMngrTBox, TextBoxTBox and ModTBox are null. The caller never gets a reference to that manager, so it cannot call Dispose to clean up. Other code that reaches the manager through the global field would then run against missing toolboxes.

With the change, the same failure surfaces as an InvalidOperationException with the message "The volleyball logo toolbox could not be built." and the NullReferenceException as its InnerException. By then the bank and draw open containers are off the form, both side panels are removed and disposed, and the global field is null. When every toolbox builds, the constructor behaves exactly as before. Any call made inside a catch block runs only when something has already thrown.

I route every toolbox creation through one private generic helper that takes the toolbox's name and a Func producing it. Func comes from System, which the file already imports. Generic inference keeps each field assignment typed as it is now. The argument lines stay untouched, so the build order and the offset arithmetic read exactly as they did. I considered wrapping the whole constructor body in one try/catch. That would re-indent nearly everything and lose track of which toolbox was being built, unless a stage variable were threaded through the body. I also considered calling Dispose from the catch. Dispose is written for a fully built manager and probably dereferences every toolbox unconditionally, including the modify toolbox's option panels, so on a partial layout it would throw a second exception over the first.

The cleanup in the helper relies on the fields filling in build order. A toolbox's field is assigned only after its constructor returns, so a non-null field means that toolbox's open container is already on the form. I remove the open containers of the bank, draw, logo and text-box toolboxes when present. The modify toolbox is last, so if anything fails its field is still null. I leave closed containers inside the panels and dispose the panels with them, since those toolboxes are being abandoned anyway. Event handlers already attached to the bank or draw toolbox go away with those objects. Clearing BigBoss.toolBoxMngr comes after the form is cleaned, mirroring the end of Dispose.

I rethrow rather than swallow. A form that opens without its toolboxes would look usable and fail later in odd places. The existing callers all construct the manager directly or through the test host and then use it, and none of them expects a partially built one. Only the type of exception a failing build produces changes, and I name that in the task. Work the constructor does after the last toolbox returns, such as SetUpToolBoxes, stays outside this handling. A failure there is not a failure to build a toolbox.

The comment above the global registration says the field is reset only at the end of Dispose. It becomes incomplete, so I extend it to mention the failure path. The helper gets its own summary describing what it takes back.

A test should force one toolbox constructor to throw. How best to provoke that still has to be checked, perhaps through a mode or preference state the toolbox cannot load. The test should then assert three things: the exception is InvalidOperationException and its message names that toolbox, the original exception is kept as InnerException, and afterwards the owner form holds neither side panel nor any open container while App_Manager.BigBoss.toolBoxMngr is null. A second case should confirm that a normal construction through the existing host helper still yields five built toolboxes.

@@ -22,7 +22,8 @@
 
 
 
-            // Set before any toolbox is created, and set back to null at the end of Dispose.
+            // Set before any toolbox is created. It is set back to null at the end of Dispose, or
+            // before the constructor throws if a toolbox cannot be built.
             App_Manager.BigBoss.toolBoxMngr = this;
 
 
@@ -40,7 +41,8 @@
             // Each toolbox's top offset is the previous one's TopOffset plus its ClosedHeight, so
             // they must be built in this order. If both closed heights were 40, the bank head sits
             // at 0, the draw head at 40 and the logo head at 80.
-            BankTBox = new BankTB_Control(DockStyle.Left, 0, rect, this);
+            BankTBox = BuildToolBox("bank",
+                () => new BankTB_Control(DockStyle.Left, 0, rect, this));
 
             leftPanel.Controls.Add(BankTBox.closedCont);
             owner.Controls.Add(BankTBox.openCont);
@@ -52,11 +54,11 @@
             BankTBox.RmtBankMngrRequest += new EventHandler(BankTBox_RmtBankMngrRequest);
             BankTBox.QuabeLixPortalRequest += new EventHandler(BankTBox_QuabeLixPortalRequest);
 
-            DrawTBox = 
+            DrawTBox = BuildToolBox("draw", () =>
                 new DrawTB_Control_Volleyball(
                     DockStyle.Left, 
                     BankTBox.TopOffset + BankTBox.ClosedHeight, 
-                    rect, this);
+                    rect, this));
 
             leftPanel.Controls.Add(DrawTBox.closedCont);
             owner.Controls.Add(DrawTBox.openCont);
@@ -64,10 +66,10 @@
             DrawTBox.TextButtonConfigRequest += new EventHandler(DrawTBox_TextButtonConfigRequest);
 
 
-            LogoMngrTBox = new LogoMngrTB_Control(
+            LogoMngrTBox = BuildToolBox("logo", () => new LogoMngrTB_Control(
                 DockStyle.Left,
                 DrawTBox.TopOffset + DrawTBox.ClosedHeight, 
-                rect, this);
+                rect, this));
 
             leftPanel.Controls.Add(LogoMngrTBox.closedCont);
 
@@ -86,22 +88,22 @@
 
             // The right column starts again at offset 0, with the modify toolbox stacked under the
             // text-box toolbox.
-            TextBoxTBox = new TextBoxOptTB_Control(
+            TextBoxTBox = BuildToolBox("text-box", () => new TextBoxOptTB_Control(
                         DockStyle.Right, 
                         0, 
                         rect, 
                         this, 
-                        true);
+                        true));
 
             rightPanel.Controls.Add(TextBoxTBox.closedCont);
 
             owner.Controls.Add(TextBoxTBox.openCont);
 
-            ModTBox = 
+            ModTBox = BuildToolBox("modify", () =>
                 new ModTB_Control_Volleyball(
                     DockStyle.Right, 
                     TextBoxTBox.TopOffset + TextBoxTBox.ClosedHeight, 
-                    rect, this, true);
+                    rect, this, true));
 
             ModTBox.HorizScrollOnly = true;
 
@@ -131,6 +133,36 @@
             this.ModTBox.closedCont.BringToFront();
             this.TextBoxTBox.closedCont.BringToFront();
 
+        }
+
+        /// <summary>
+        /// Runs one toolbox constructor. If it throws, the open containers placed so far are taken
+        /// off the owner form, the side panels are removed and disposed, and the global manager
+        /// field is cleared before the failure is reported with the name of the toolbox.
+        /// </summary>
+        private T BuildToolBox<T>(string toolBoxName, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                if (BankTBox != null) myOwner.Controls.Remove(BankTBox.openCont);
+                if (DrawTBox != null) myOwner.Controls.Remove(DrawTBox.openCont);
+                if (LogoMngrTBox != null) myOwner.Controls.Remove(LogoMngrTBox.openCont);
+                if (TextBoxTBox != null) myOwner.Controls.Remove(TextBoxTBox.openCont);
+
+                myOwner.Controls.Remove(leftPanel);
+                myOwner.Controls.Remove(rightPanel);
+                leftPanel.Dispose();
+                rightPanel.Dispose();
+
+                App_Manager.BigBoss.toolBoxMngr = null;
+
+                throw new InvalidOperationException(
+                    "The volleyball " + toolBoxName + " toolbox could not be built.", ex);
+            }
         }
 
         /// <summary>
